The room-info message gives callers the two schools and their player lists, but no way to ask it questions. To find the player a state update refers to, or to tell our school from the opponent's, every caller has to compare school ids and scan both player lists by hand. One existing pattern even falls through to school2 when the id matches neither school. The message should offer lookups: a school by its id, the opposing school, a player by user id, and the school a user belongs to. Each should say clearly when nothing matches, and the wire decoding must not change.

Today the message is a passive container. The constructor creates listBooks, school1 and school2. Then getData reads the header, the room id, the counted book ids, the question and timing fields, and for each school its id, name, score and a ushort-counted run of player records. After that, the object is only its public fields. Nothing on it answers "which school has this id" or "where is the player with this userId".

Callers therefore do this themselves. One place in the program picks the player list with a ternary: roomInfo.school1.schoolId == Global.userData.schoolID ? roomInfo.school1.listPlayer : roomInfo.school2.listPlayer. When the user's school id matches school1 this is right. When it matches neither school, which can happen for a spectator or after a stale id, it quietly returns school2's list as if that were ours. Other places take a userId from an answer or state message, probably test which side it belongs to through something like isLeft, and then search a list for the matching record before setting state, hp and score on it. All of that is lookup logic over data this class owns, so it belongs with the data.

I want four read-only lookups on the room message and two on the school. On InterscholasticRoomSchoolInfo, findPlayer(userId) returns the record in listPlayer with that userId or null, and hasPlayer(userId) is just findPlayer(userId) != null. On OnInterscholasticRoomInfo, getSchool(schoolId) returns whichever of school1 and school2 carries that id. getOtherSchool(schoolId) returns the opposite one. findPlayer(userId) searches school1 and then school2. getSchoolOfPlayer(userId) returns the school whose list holds the user. Every one of them returns null when nothing matches, and that is the property the caller's ternary lacks.

I considered building a Dictionary from userId to player inside getData while the records are read. That would spend the work once, at decode time, and make lookups constant time. I reject it. listPlayer is a public List, and the panel keeps the message object around as roomInfo and mutates it. Players are updated in place, and it is probably possible for lists to be touched later. An index built at decode time would then silently disagree with the list. A room has two schools with a handful of players each, so a linear scan is nothing. Scanning the live list at call time is always consistent with what the caller sees.

I also considered having getOtherSchool fall back to school2, or getSchool throw when the id is unknown. A fallback would just move the ternary's flaw into the class. Throwing would turn a spectator's view into an exception inside UI code. Null is the honest answer, and each caller can decide what "not in this room" means for it.

The decoding stays untouched. getData keeps reading in exactly the same order with the same ushort counts, and both player loops stay as they are. The new members only read fields that getData has already filled. Nothing about the protocol id 23530 or the wire layout moves. The lookups are plain methods, so the existing fields roomId, listBooks, totalQuestion, questionIndex, totalTime, leftTime, school1 and school2 keep their names and meaning. Every current use of them compiles and behaves as before.

For naming I follow the file and its callers, which use lower camel case for methods: getData, getHeader, checkBooks, isLeft. The new methods are findPlayer, hasPlayer, getSchool, getOtherSchool and getSchoolOfPlayer. The school's findPlayer and the room's findPlayer share a name on different classes, which reads naturally: the room version delegates to the schools.

Here is a concrete example. Suppose the buffer decodes to school1 with schoolId 101 and players with userIds 7 and 8, and school2 with schoolId 202 and a player with userId 9. Today, for a user whose schoolID is 101, the ternary yields school1's list, which is correct. For schoolID 303 it yields school2's list, which is wrong and silent. With the new members, getSchool(101) is school1 and getOtherSchool(101) is school2. getSchool(303) and getOtherSchool(303) are both null, so the caller can see the user is not on either side.

For players, with the same data, findPlayer(9) on the room checks school1 and finds only 7 and 8 there. It then returns school2's record for 9, and that is the same object held in school2.listPlayer, so setting its state or hp affects the list the UI reads. getSchoolOfPlayer(8) is school1. findPlayer(5) and getSchoolOfPlayer(5) are null. school2.hasPlayer(7) is false even though the room contains user 7, because the school-level lookup only sees its own list.

There are edge cases to handle. If both schools somehow arrive with the same schoolId, getSchool returns school1 and getOtherSchool returns school2, since school1 is checked first. That is the only defined answer and it is stable. A schoolId of 0, the uint default, is matched like any other value. If a school has a count of 0, its listPlayer is empty, so its findPlayer returns null and the room-level search moves on. A userId appearing in both lists would be a server error, but the search order still gives a deterministic answer: school1 first.

The returned players are the live records, not copies. That is deliberate, because callers update state, hp and score on the record they find, as they do today after their own scan. I say so in the doc comments, so nobody assumes a snapshot.

The comments need to match. The file header describes only construction and decoding, so I add a sentence saying the decoded message also answers lookups by school id and user id. The school class summary says listPlayer is filled by getData, and I extend it to mention findPlayer. The player class summary explains the byte layout, and I add that userId is the key the lookups use across both schools. The room class has no summary yet, and I give it one naming what it decodes and what it can be asked. The existing comments about wire order and the 22-byte record stay true, since the decoding itself does not change.

A test should build a buffer with the example above: school ids 101 and 202, and user ids 7, 8 and 9. It should check that getSchool and getOtherSchool return the right objects for 101 and 202 and null for 303. It should check that findPlayer(9) returns the same instance as school2.listPlayer[0], and that getSchoolOfPlayer(8) is school1 while getSchoolOfPlayer(5) is null. It should also check that school2.hasPlayer(7) is false. Another case should decode a school with a player count of 0 and confirm every lookup against it returns null without reading past its data. Finally, the test should confirm that listBooks, the timing fields and both player lists decode to exactly the values they had before, which shows the wire handling is unchanged.

@@ -2,7 +2,9 @@
  * Decodes a full snapshot of a room: its books, question progress and timing, and two schools,
  * each with a player list. The constructor creates the book list and both school objects before
  * calling getData, which fills them in place. getData walks the buffer once in wire order and uses
- * ushort count prefixes to know how many book IDs and player records follow.
+ * ushort count prefixes to know how many book IDs and player records follow. Once decoded, the
+ * message can also be asked for a school by its id, for the opposing school, for a player by user
+ * id, and for the school a user belongs to; each lookup returns null when nothing matches.
  */
 using UnityEngine;
 using BookMsg;
@@ -11,7 +13,7 @@
 {
 	/// <summary>
 	/// One school's side of the room; listPlayer starts empty and is filled by
-	/// OnInterscholasticRoomInfo.getData.
+	/// OnInterscholasticRoomInfo.getData. findPlayer searches only this school's list.
 	/// </summary>
 	public class InterscholasticRoomSchoolInfo
 	{
@@ -25,11 +27,33 @@
                 name = string.Empty;
                 listPlayer = new List<InterscholasticRoomPlayerInfo>();
             }
+
+            /// <summary>
+            /// Returns the player in listPlayer with the given userId, or null when this school
+            /// has no such player. The record returned is the one held in the list, not a copy.
+            /// </summary>
+            public InterscholasticRoomPlayerInfo findPlayer(uint userId)
+            {
+                for (int i = 0; i < listPlayer.Count; i++)
+                {
+                    if (listPlayer[i].userId == userId)
+                        return listPlayer[i];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True when listPlayer holds a player with the given userId.
+            /// </summary>
+            public bool hasPlayer(uint userId)
+            {
+                return findPlayer(userId) != null;
+            }
 	}
     /// <summary>
     /// One player record, read field by field in declaration order. A record whose name is "ab"
     /// takes 22 bytes: 4 for userId, 2+2 for the name, 4 each for clothId and petId, and six single
-    /// bytes.
+    /// bytes. userId identifies the player across both schools and is the key the lookups use.
     /// </summary>
     public class InterscholasticRoomPlayerInfo
 	{
@@ -50,6 +74,11 @@
 	}
 	
 
+	/// <summary>
+	/// Room snapshot: books, question progress and timing, and both schools with their players.
+	/// After decoding it can be asked for a school by id, the opposing school, a player by user id
+	/// and the school a user belongs to.
+	/// </summary>
 	public class OnInterscholasticRoomInfo : MsgHead
 	{
         public uint roomId;
@@ -60,6 +89,32 @@
         public float leftTime;		//单题剩余时间
         public InterscholasticRoomSchoolInfo school1;
         public InterscholasticRoomSchoolInfo school2;
+
+        /// <summary>
+        /// Returns school1 or school2, whichever has the given schoolId, or null when neither
+        /// does. school1 is checked first.
+        /// </summary>
+        public InterscholasticRoomSchoolInfo getSchool(uint schoolId)
+        {
+            if (school1.schoolId == schoolId)
+                return school1;
+            if (school2.schoolId == schoolId)
+                return school2;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the school facing the one with the given schoolId, or null when neither
+        /// school has that id.
+        /// </summary>
+        public InterscholasticRoomSchoolInfo getOtherSchool(uint schoolId)
+        {
+            if (school1.schoolId == schoolId)
+                return school2;
+            if (school2.schoolId == schoolId)
+                return school1;
+            return null;
+        }
         
 		public OnInterscholasticRoomInfo (byte[] buf )
 		{ 
@@ -138,6 +193,30 @@
                 school2.listPlayer.Add(player);
             }
 		}
+
+        /// <summary>
+        /// Looks the player up in school1 and then school2; returns null when neither has them.
+        /// The record returned is the one held in the school's listPlayer.
+        /// </summary>
+        public InterscholasticRoomPlayerInfo findPlayer(uint userId)
+        {
+            InterscholasticRoomPlayerInfo player = school1.findPlayer(userId);
+            if (player == null)
+                player = school2.findPlayer(userId);
+            return player;
+        }
+
+        /// <summary>
+        /// Returns the school whose listPlayer holds the given userId, or null when neither does.
+        /// </summary>
+        public InterscholasticRoomSchoolInfo getSchoolOfPlayer(uint userId)
+        {
+            if (school1.hasPlayer(userId))
+                return school1;
+            if (school2.hasPlayer(userId))
+                return school2;
+            return null;
+        }
 	}
 
 }
